In `ProfileData`, the recipe name, colour and width of a curve take far more code than they need. Each value is spelled out in a long form that does nothing beyond storing and returning it. The starting values are scattered through the class, and the same three assignments are written twice for the different ways of creating a profile. Make this part short and easy to read, with the defaults of a new profile stated in one obvious place. Callers must notice nothing: same property names, same constructors, same defaults, same copying behaviour.

`ProfileData` holds three plain values, and each has a private field plus a property whose getter returns the field and whose setter assigns it. There is no validation, no repaint and no other side effect in `Source`, `Color` or `Width`. The pattern takes twenty lines to say that the class has a string, a colour and an integer. A reader still has to go through all of them to be sure that none of the setters does something special.

The defaults are the second awkward point. They sit on the fields: an empty string for `m_Source`, `Color.Blue` for `m_Color` and 1 for `m_Width`. The parameterless constructor has an empty body, so nothing there tells what a fresh profile looks like. The field initializers also run for the other two constructors, which then overwrite all three values at once. The copy constructor repeats the assignments of the three-argument one, so a fourth value would have to be added in both.

Auto-implemented properties fit the three values exactly, since they are the same store-and-return pair without the named field. That leaves the question of where the defaults go. I let the parameterless constructor chain to the three-argument one with `""`, `Color.Blue` and 1, and let the copy constructor chain to it with `pd.Source`, `pd.Color` and `pd.Width`. The assignments then exist once, and the defaults are readable at the constructor they belong to, with a short summary above it.

I considered putting the defaults directly on the auto-properties. That needs a C# 6 compiler, and which language version the project builds with still has to be checked, whereas chaining and plain auto-properties work with much older ones. It would also keep the set-then-overwrite pattern for the other two constructors. Giving the three-argument constructor optional parameters and dropping the parameterless one is worse: code that was already compiled against the empty constructor would break, and so would anything that creates a profile by reflection, which probably includes the form designer's collection editor.

With concrete values, `new ProfileData()` gives `Source` equal to `""`, `Color` equal to `Color.Blue` and `Width` equal to 1 today, through the field initializers. Under the new lines it gives the same three values, passed through the chained call. The example page creates `new ProfileData("Curve", Color.Red, 2)`. Today that object is first set to empty, blue and 1, and then to "Curve", red and 2. Afterwards it goes straight to "Curve", red and 2, and the properties read the same. Copying it gives "Curve", red and 2 both ways.

Some edges deserve a look. A null `Src` is stored as null today and still is, because the empty string is only the default of the parameterless constructor and not a fallback. Passing null as `pd` still fails with a `NullReferenceException`, only now while the arguments of the chained call are evaluated. The `Tags` and `CurRecipe` fields keep their null initializers, which run once in the constructor that is finally reached. The copy therefore starts without a tag list, and the comment saying that it reads the list again remains true.

The property called `Color` has the same name as its type, which looks risky inside a constructor initializer, where no instance member may be used. C# resolves this case: `Color.Blue` is bound as the static member of the type there, and `Color = Clr` in the constructor body assigns the property. The fields being dropped are private, so no other class can depend on their names. The three properties stay public, readable and writable, and are declared in the same order, so anything that walks the public properties finds what it finds now.

A test should pin down the three defaults of `new ProfileData()`, the values given to the three-argument constructor including a null name, and that a copy carries all three values. It should also change a property on the copy and confirm that the source object keeps its own value.

@@ -16,7 +16,11 @@
     /// </summary>
     public class ProfileData : IDisposable
     {
+        /// <summary>
+        /// Starts with no recipe name, a blue line and width 1.
+        /// </summary>
         public ProfileData()
+            : this("", Color.Blue, 1)
         {}
 
         //量測結果位址編號
@@ -24,43 +28,25 @@
         //已存Recipe資料
         DataSet CurRecipe = null;
 
-        string m_Source="";
-        public string Source
-        {
-            get { return m_Source; }
-            set { m_Source = value; }
-        }
-
-        Color m_Color = Color.Blue;
-        public Color Color
-        {
-            get { return m_Color; }
-            set { m_Color = value; }
-        }
-
-        int m_Width=1;
-        public int Width
-        {
-            get { return m_Width; }
-            set { m_Width = value; }
-        }
+        public string Source { get; set; }
+
+        public Color Color { get; set; }
+
+        public int Width { get; set; }
 
         public ProfileData(string Src, Color Clr, int Wd)
         {
-            m_Source = Src;
-            m_Color = Clr;
-            m_Width = Wd;
+            Source = Src;
+            Color = Clr;
+            Width = Wd;
         }
 
         /// <summary>
         /// Copies only source, colour and width; the cached tag list is read again by the copy.
         /// </summary>
         public ProfileData(ProfileData pd)
-        {
-            m_Source = pd.Source;
-            m_Color = pd.Color;
-            m_Width = pd.Width;
-        }
+            : this(pd.Source, pd.Color, pd.Width)
+        {}
 
         //開啟配方
         private DataSet OpenRecipe(string Recipe, BcBase Ctrl)
